The module can name stores, departments and makers, but the DBNRI, BUNRI and SIIRE masters it also creates have no such helper. Report and CSV code that needs one of those names has to reach into the master objects directly, while the three existing kinds of code go through the module. I want the module to also turn DBNRI, BUNRI and SIIRE codes into display names through their masters, in the same way the department and maker codes are handled. The existing helpers and their results must not change.

The module creates a fixed set of master objects, each built with its table key: TENPO, DBNRI, BUNRI, BUMON, TANTO, SIIRE, MAKER, SYOHN, KMF, CLASS and REGMF. At the bottom it offers three name helpers. gFnc店舗名称取得 treats 99998 and 99999 as reserved codes and sends every other code to gobjTenpo.fnc名称_get. gFnc部門名称取得 and gFncメーカー名称取得 are plain one-line lookups in gobjBumon and gobjMaker. The header comment and the doc comment on the master fields both say that exactly these three helpers exist and which masters they use.

The gap is that gobjDbnri, gobjBunri and gobjSiire are built and kept alive for the whole run, yet the module gives no way to get a display name from them. The program already uses the helpers as the normal route to a name. The CSV writer calls gFnc店舗名称取得 on the TENPO column, and other code calls gFnc部門名称取得 and gFncメーカー名称取得 on row values. A caller that needs a DBNRI, BUNRI or SIIRE name therefore has to break that pattern and call the master object itself. The module exists to hold exactly this kind of shared lookup, so the missing helpers belong here.

I am adding three helpers, gFncDbnri名称取得, gFncBunri名称取得 and gFncSiire名称取得, modelled on the department and maker helpers. Each takes an int code and returns the master's fnc名称_get result unchanged. I am keeping the odd master names as they stand in the helper names and not giving them any other meaning. The same applies to the comments, which just say "the DBNRI master" and so on. fnc名称_get is already called with an int argument on gobjTenpo, gobjBumon and gobjMaker. Calling it the same way on the other mclsMaster instances uses nothing new.

One option would be a single generic helper that takes a master object, or a table key, and a code. The file's own style points the other way: one small named function per kind of code, which is easy to find and reads clearly at the call site. A generic helper would also invite callers to pass masters whose codes do not fit an int. I am not adding a TANTO helper for that reason. The start-up setting glngIni担当者 is a long, which suggests TANTO codes may be wider than int, and I do not want to narrow them silently. SYOHN is left out for the same reason, because product codes are probably long too. The other remaining masters have no obvious display use in this report yet.

None of the new helpers gets reserved codes. The 99998 and 99999 handling is specific to stores: those codes stand for the 指定店計 and 全店計 rows, and their names come from gudtチェックボックス項目Data[1]. For example, gFncDbnri名称取得(99999) goes straight to gobjDbnri.fnc名称_get(99999) and never reads mstrchkNm3. In contrast, gFnc店舗名称取得(99999) still returns gudtチェックボックス項目Data[1].mstrchkNm3, just as it does now. A code of 12 passed to gFncBunri名称取得 returns gobjBunri.fnc名称_get(12). Today the only way to get that value is to write that call out by hand.

Two comments become incomplete and need mending. The header comment says "the three helpers at the end" cover store, department and maker codes. It will instead list all six kinds and say that only the store helper has reserved codes. The doc comment above the master fields names gobjTenpo, gobjBumon and gobjMaker as the objects the helpers use, so it gains gobjDbnri, gobjBunri and gobjSiire.

I am placing the DBNRI and BUNRI helpers right after the department helper and the SIIRE helper after the maker helper, so that related lookups sit together. The existing three helpers keep their names, signatures and bodies. Every current call to gFnc店舗名称取得, gFnc部門名称取得 and gFncメーカー名称取得 compiles and behaves as before, and no field, array size or default changes.

A test should check that each new helper returns exactly what the matching master's fnc名称_get returns for the same code. It should also check that passing 99998 or 99999 to a new helper goes to its master and does not return a check-box name. A regression check should confirm that gFnc店舗名称取得 still returns mstrchkNm2 and mstrchkNm3 for the two reserved codes.

@@ -2,8 +2,9 @@
  * Holds the program-wide shared state as static fields: database and master-lookup objects, helper
  * form objects, start-up settings, screen-definition arrays, run conditions and result tables.
  * None of it loads itself. Other code fills the settings, arrays and tables, and the report reads
- * gdtbMain and the header fields when it starts. The three helpers at the end turn store,
- * department and maker codes into display names through the master objects.
+ * gdtbMain and the header fields when it starts. The helpers at the end turn store,
+ * department, DBNRI, BUNRI, maker and SIIRE codes into display names through the master
+ * objects; only the store helper knows reserved codes.
  */
 using System;
 
@@ -45,7 +46,7 @@
 		
 		/// <summary>
 		/// Each master object is built with its table key. The name helpers below call fnc名称_get on
-		/// gobjTenpo, gobjBumon and gobjMaker.
+		/// gobjTenpo, gobjBumon, gobjDbnri, gobjBunri, gobjMaker and gobjSiire.
 		/// </summary>
 		public static clsMaster.mclsMaster gobjTenpo = new clsMaster.mclsMaster("TENPO");
 		public static clsMaster.mclsMaster gobjDbnri = new clsMaster.mclsMaster("DBNRI");
@@ -237,11 +238,32 @@
 			return gobjBumon.fnc名称_get(intBumon);
 		}
 		
+		//   DBNRI名称取得
+		public static string gFncDbnri名称取得(int intDbnri)
+		{
+			// A direct lookup in the DBNRI master, with no reserved codes.
+			return gobjDbnri.fnc名称_get(intDbnri);
+		}
+		
+		//   BUNRI名称取得
+		public static string gFncBunri名称取得(int intBunri)
+		{
+			// A direct lookup in the BUNRI master, with no reserved codes.
+			return gobjBunri.fnc名称_get(intBunri);
+		}
+		
 		//   メーカー名称取得
 		public static string gFncメーカー名称取得(int intMaker)
 		{
 			// A direct lookup in the maker master, with no reserved codes.
 			return gobjMaker.fnc名称_get(intMaker);
 		}
+		
+		//   SIIRE名称取得
+		public static string gFncSiire名称取得(int intSiire)
+		{
+			// A direct lookup in the SIIRE master, with no reserved codes.
+			return gobjSiire.fnc名称_get(intSiire);
+		}
 	}
 }
